The menu tests gather list rows and knob spots by counting up a fixed number of child indexes, and then reach into each row with chained Find and GetComponent calls. This reads awkwardly. It also hides the real child count: an index range stops at its bound, so extra children go unnoticed, and the knob-spot lookup repeats its path search for every index. Rows and their parts should be read in a clearer, uniform way. The expected number of spots and rows should be stated as a check, so the intent stays explicit and no check is weakened.

The file already has a small vocabulary for building list rows. Prefab makes a dormant row, and Part<T> hangs a named child with a component under it. The reading side has no such vocabulary. In the first test, the four knob spots come from Enumerable.Range(0, 4) mapped through list.transform.Find("Slider Bar/Knob Spots").GetChild(i). That runs the same path search once per index. It also bakes the count of four into the range, where it reads as a loop bound rather than an expectation. The achievement test does the same with Enumerable.Range(0, 33) over list.ListAchievements.transform.GetChild(i). It then pulls each part through chains like smasher.Find("LabelName").GetComponent<UILabel>().text and legate.Find("Icon").GetComponent<UISprite>().spriteName.

The index-range idiom is not only awkward. With more than 33 rows, Range(0, 33) would quietly take the first 33 and the test would go on. The comment on the later reopening check says the list must hold 33 rows "rather than a second set", so an exact count is clearly what is meant. With fewer rows, GetChild would throw from inside a LINQ projection, which is a poor way to learn that a row is missing. The same holds for the knob spots, which the comment describes as "the four Knob Spot children".

I want two small readers next to Part<T>. PartOf<T>(row, name) returns row.Find(name).GetComponent<T>(), mirroring Part<T>, which builds the same shape. Children(parent) returns every direct child in hierarchy order as an array, bounded by parent.childCount. Each call site then states its count with Assert.Equal: 4 for the spots, 33 for the achievement rows. The count becomes a check, and the gathering code no longer carries it.

I considered enumerating the Transform directly with Cast<Transform>(), since in Unity a Transform enumerates its children. The file never relies on that, though. It already uses GetChild and childCount, so building Children from Enumerable.Range(0, parent.childCount) with i => parent.GetChild(i) stays within calls the file already makes. I use a lambda rather than the method group so any overload of GetChild cannot make the Select call ambiguous.

Here is an example with 33 achievement rows. Today rows holds children 0 to 32. With the new lines, rows holds the same 33 transforms in the same order, the count assertion passes, and rows[13] is still the smasher row. With 34 rows, for example if a duplicate set leaked in, the old line still yields 33 transforms and the test goes on. The new lines yield 34 and Assert.Equal(33, rows.Length) fails right there. For the knob spots, four children give spots[1] and spots[3] exactly as before. The only differences are that "Slider Bar/Knob Spots" is looked up once, and that a fifth spot now fails the test.

The per-row reads change shape but not meaning. PartOf<UILabel>(smasher, "LabelName").text is the same Find and GetComponent as before, so the "PLEBIAN SMASHER", "achievement-icon-14", "achievement-icon-question" and "Progress:  600 / 1,000" expectations are compared against exactly the same values. The popup's name label is read through the same helper, PartOf<UILabel>(popup, "Achievement Name"). The Completed checks stay as Find(...).gameObject.activeSelf. Completed is a bare object with no component to fetch, so forcing it through PartOf would only obscure it.

Other parts of the file stay as they are. The reopening check already compares childCount with 33 directly, and rewriting it through Children would add nothing. The item-select test gets its rows from GetComponentsInChildren, which already expresses "all of them". The comments above the spots and the rows need mending, because they now promise an exact count rather than describe a range.

As for what the tests pin down, the spot and row arrays now fail on any extra or missing child rather than truncating or throwing mid-projection. Every existing assertion keeps its expected value. The two new count assertions only tighten what the comments already claimed, so no check is loosened.

@@ -56,6 +56,13 @@
 		return go.AddComponent<T>();
 	}
 
+	// The reading side of Part: the named child of a row and the component on it.
+	static T PartOf<T>(Transform row, string name) where T : Component => row.Find(name).GetComponent<T>();
+
+	// Every direct child of parent, in hierarchy order, however many there are; callers assert
+	// the count they expect.
+	static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+
 	static GameObject ItemPrefab()
 	{
 		GameObject row = Prefab("Select Item");
@@ -139,10 +146,11 @@
 
 		// Drag the list left by 200 px and let go: it moves on to the next mode.
 		kScrollListBehavior list = s.modeSelect;
-		// Found by the names and paths MainScene gave them; spots holds the four Knob Spot
-		// children in order.
+		// Found by the names and paths MainScene gave them; spots holds all the Knob Spot
+		// children in order, and there are exactly four, one per list item.
 		Transform items = list.transform.Find("Items"), knob = list.transform.Find("Slider Bar/Knob Image");
-		Transform[] spots = Enumerable.Range(0, 4).Select(i => list.transform.Find("Slider Bar/Knob Spots").GetChild(i)).ToArray();
+		Transform[] spots = Children(list.transform.Find("Slider Bar/Knob Spots"));
+		Assert.Equal(4, spots.Length);
 		var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		// Finger 0 goes down at the centre and moves 200 px left, with a step after each event;
 		// while it is held the items follow it one to one.
@@ -359,7 +367,7 @@
 		s.All.arcadeModeZombiesKilledInOneRound = 600;
 		MainScene.OpenPlayScreen(Globals.GameMode.Normal);
 		Transform popup = s.menu.TransformPanelAchievement;
-		UILabel popupName = popup.Find("Achievement Name").GetComponent<UILabel>();
+		UILabel popupName = PartOf<UILabel>(popup, "Achievement Name");
 		// Reports are counted before the list opens, so only the ones this test causes are
 		// compared.
 		int reports = FlurryAndroid.LoggedEvents.Count(e => e.Name == "Got Achievement");
@@ -373,17 +381,18 @@
 		// The pop-up sits 70 below half the NGUI height.
 		Assert.Equal(s.menu.GetNGUIHeight() / 2f - 70, popup.localPosition.y);
 
-		// 33 rows; rows 13 to 15 are the three arcade kill achievements.
-		Transform[] rows = Enumerable.Range(0, 33).Select(i => list.ListAchievements.transform.GetChild(i)).ToArray();
+		// Exactly 33 rows; rows 13 to 15 are the three arcade kill achievements.
+		Transform[] rows = Children(list.ListAchievements.transform);
+		Assert.Equal(33, rows.Length);
 		Transform smasher = rows[13], centurion = rows[14], legate = rows[15];
-		Assert.Equal("PLEBIAN SMASHER", smasher.Find("LabelName").GetComponent<UILabel>().text);
+		Assert.Equal("PLEBIAN SMASHER", PartOf<UILabel>(smasher, "LabelName").text);
 		Assert.True(smasher.Find("Completed").gameObject.activeSelf && centurion.Find("Completed").gameObject.activeSelf);
 		Assert.False(legate.Find("Completed").gameObject.activeSelf);
 		// A reached row shows its own icon (row 13 uses achievement-icon-14), an unreached one the
 		// question icon and its progress.
-		Assert.Equal("achievement-icon-14", smasher.Find("Icon").GetComponent<UISprite>().spriteName);
-		Assert.Equal("achievement-icon-question", legate.Find("Icon").GetComponent<UISprite>().spriteName);
-		Assert.EndsWith("Progress:  600 / 1,000", legate.Find("LabelDescription").GetComponent<UILabel>().text);
+		Assert.Equal("achievement-icon-14", PartOf<UISprite>(smasher, "Icon").spriteName);
+		Assert.Equal("achievement-icon-question", PartOf<UISprite>(legate, "Icon").spriteName);
+		Assert.EndsWith("Progress:  600 / 1,000", PartOf<UILabel>(legate, "LabelDescription").text);
 		// Row object names as the list gives them; the unreached row is placed above the reached
 		// one.
 		Assert.Equal("Item-040-015", legate.name);
